The "OK" confirmation drawn over a button does not reliably show the fade it is meant to. When two confirmations run at once, one's fade changes how opaque the other looks, and one that should be fully visible can end up almost invisible. When the editor stalls between the button press and the next repaint, the user gets a few frames of full-strength "OK" and then nothing. Each confirmation should fade in, hold and fade out independently, with its full timing counted from when it first appears, and should leave nothing drawn once its time is over.

The overlay has a simple contract: fade in over 0.3 s, hold for 1 s, fade out over 0.3 s, then release the caller's reference. The present code meets it only when a single effect is running and the repaints arrive close together. Both conditions can fail in ordinary use, and the two failures have separate causes.

The first cause is where the fade level lives. ModifyTexture writes the alpha into the one-pixel texture that every instance shares, and into the text colour of the static style. The comment on the texture field says so outright: effects running at the same time share one fade level. So the opacity of an overlay depends on whichever effect wrote last, not on its own age.

That sharing is worst during the hold. The Show case leaves the texture alone and relies on the value 1 set when FadeIn ended. If effect A is 0.8 s old and effect B is 0.15 s old, B writes 0.15 / 0.3 = 0.5, and A, which ought to be solid, is drawn at about half strength. If instead an older effect finishes while a younger one is holding, the last faint alpha it wrote, say 0.05, stays in the texture, and the younger overlay is nearly invisible until its own fade-out starts and jumps it back to almost 1.

Overlap is a realistic case. The repository window and the sync code each keep their own buttonEffect field, and the sync code passes the shared window instance to the constructor. Pressing a button in one and then in the other within 1.6 s is probably enough to get two live effects, provided both are drawn in the same period.

The second cause is the clock combined with the state machine. The constructor stores the start time, but nothing is drawn until a later repaint with the matching id. The switch advances at most one state per call, whatever the elapsed time is. Suppose the first matching repaint comes 2 s after construction. FadeIn sees 2 > 0.3, moves to Show and draws at alpha 1. The next repaint sees more than 1.3, moves to FadeOut and still draws at 1. The one after sees more than 1.6, sets the caller's reference to null and draws once more, again at 1. The user gets three solid frames with no fade at all.

Both problems go away if opacity is a pure function of elapsed time and is applied only while drawing. The phases then need no stored state: GetAlpha compares the elapsed seconds with the same period constants and returns a value from 0 to 1. A late frame lands directly on the right opacity instead of stepping through the states that were missed. The only thing left to remember besides the clock is whether Dispose was called, and a bool carries that.

To apply the opacity I use GUI.color around the two draw calls. It multiplies both the texture and the label text, so one assignment replaces the two separate writes, and it is restored immediately so the controls drawn afterwards are unaffected. I multiply the existing alpha rather than overwrite it, because a caller may have set a tint of its own, and today that tint also combines with the overlay. Giving each instance its own texture and style would isolate them too, but it would mean creating and destroying a native texture per button press, plus a pixel upload on every fading frame. Neither is worth it for a tint.

This does rest on the shared texture being created opaque, since its pixel is no longer written. That is probably the case, because the tint is just a fixed colour, but it should be checked: an alpha below 1 there would now lower the opacity of the hold phase.

For the clock, I considered keeping the start in the constructor. With opacity computed from time, the 2 s stall would then make the first repaint find the effect already over and draw nothing, so the user would lose the confirmation entirely. That is worse than the three solid frames. The point of the overlay is to be seen, so the time should count from the first repaint that can show it. The start becomes a nullable float, filled in on the first repaint event whose id matches. With the same 2 s stall, that first repaint now has an elapsed time of 0 and an alpha of 0, and a repaint 0.15 s later draws at 0.5.

The order of the checks matters. The event check and the id check come first, so a call for the other button never starts the clock. The disposed check follows, so a disposed effect neither starts nor draws, and it leaves the caller's reference alone just as the Disposed case does now. The constructor still requests a repaint, which is what gets the first matching call to happen, and DrawOverlay keeps requesting one while the effect is alive.

The end changes slightly and deliberately. Today the frame that sets the reference to null still falls through to the draw. With the new code that frame returns straight away. No further repaint is needed, because the one in progress is already painting the button without the overlay. The threshold itself stays a strict comparison with DurationPeriod, so an elapsed time of exactly that length is still drawn, at an alpha of practically 0.

There are two consequences to accept. If the button is not drawn at all for a while after the press, the confirmation plays in full when it does appear, which I think is the right reading of "confirm this action". And if a stall comes after the first repaint, the clock is already running, so part or all of the overlay can be missed. Guarding against that would mean counting frames or capping time steps, which is more machinery than this helper deserves.

For a single effect with regular repaints, the curve is the same as before. At 0.15 s both versions give 0.5, at 0.8 s both give 1, and at 1.45 s both give 1 - 0.15 / 0.3 = 0.5. I clamp the two fading branches so that floating-point error near 1.6 s cannot produce a slightly negative alpha. The public constructor, Process and Dispose keep their signatures, so callers holding an effect in a field and passing it by ref need no changes.

A test should pin the opacity at those three ages and at both ends, and should check that an effect first processed long after construction starts at 0 rather than at full strength. It should also cover two effects of different ages each drawing at their own level, the reference becoming null once more than 1.6 s have passed since the first draw, and GUI.color being the same before and after Process. The header comment and the note on the texture field both describe the old mechanism, so they have to be rewritten along with the code.

@@ -1,9 +1,8 @@
 /*
- * Draws a timed "OK" overlay on an editor button after it is pressed. The constructor records the
- * start time and requests a repaint, and the window then calls Process with the button's id and
- * rect. On repaint events only, a small state machine fades the tint and label in over 0.3 s,
- * holds them for 1 s and fades them out over 0.3 s. It then clears the caller's reference through
- * the ref parameter.
+ * Draws a timed "OK" overlay on an editor button after it is pressed. The constructor requests a
+ * repaint, and the window then calls Process with the button's id and rect. The first matching
+ * repaint starts the clock. From there the tint and label fade in over 0.3 s, hold for 1 s and
+ * fade out over 0.3 s. Process then clears the caller's reference through the ref parameter.
  */
 using System;
 using UnityEngine;
@@ -13,8 +12,8 @@
     public class BGButtonEffect : IDisposable
     {
         /// <summary>
-        /// Lazily created one-pixel tint shared by every instance. ModifyTexture rewrites its alpha
-        /// in place, so effects running at the same time share one fade level.
+        /// Lazily created one-pixel tint shared by every instance. Its pixel is never rewritten:
+        /// each effect applies its own fade level while drawing.
         /// </summary>
         private static Texture2D texture;
     
@@ -33,15 +32,15 @@
         }
 
         private readonly BGRepoWindow window;
-        private readonly float started;
         private readonly int id;
-        private State state;
+        // Null until the first matching repaint.
+        private float? started;
+        private bool disposed;
 
         public BGButtonEffect(BGRepoWindow window, int id)
         {
             this.window = window;
             this.id = id;
-            started = Time.realtimeSinceStartup;
             window.Repaint();
         }
 
@@ -54,51 +53,38 @@
             if (!BGEditorUtility.EventIsRepaint) return;
             if (this.id != id) return;
 
-            var since = Time.realtimeSinceStartup - started;
-            switch (state)
+            if (disposed) return;
+
+            // The clock starts here and not in the constructor, so a stall before the first repaint
+            // does not use up the time the overlay should be visible.
+            var now = Time.realtimeSinceStartup;
+            if (started == null) started = now;
+
+            var since = now - started.Value;
+            if (since > DurationPeriod)
             {
-                case State.FadeIn:
-                    if (since > FadeInPeriod)
-                    {
-                        state = State.Show;
-                        ModifyTexture(1);
-                    }
-                    else ModifyTexture(since / FadeInPeriod);
-                    break;
+                effect = null;
+                return;
+            }
 
-                case State.Show:
-                    // Show draws at the full alpha set when FadeIn ended and leaves the texture
-                    // alone.
-                    if (since > FadeInAndShowPeriod) state = State.FadeOut;
-                    break;
-
-                case State.FadeOut:
-                    // Nulling the caller's reference ends the effect, but the overlay is still
-                    // drawn once more in this frame.
-                    if (since > DurationPeriod) effect = null;
-                    else ModifyTexture(1 - (since - FadeInAndShowPeriod) / FadeOutPeriod);
-                    break;
-
-                case State.Disposed:
-                    return;
-            
-                default:
-                    throw new ArgumentOutOfRangeException("state");
-            }
-        
-            DrawOverlay(position);
+            DrawOverlay(position, GetAlpha(since));
         }
 
         public void Dispose()
         {
-            state = State.Disposed;
+            disposed = true;
         }
 
-        private void DrawOverlay(Rect position)
+        private void DrawOverlay(Rect position, float alpha)
         {
             var rect = BGEditorUtility.AddPadding(position, 1);
+            // GUI.color fades the tint and the label together without touching the shared texture
+            // and style.
+            var oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
             GUI.DrawTextureWithTexCoords(rect, Texture, new Rect(0, 0, 1, 1));
             GUI.Label(rect, "OK", style);
+            GUI.color = oldColor;
             // Another repaint keeps Process being called, so the timer advances without user
             // input.
             window.Repaint();
@@ -111,22 +97,14 @@
             normal = {textColor = Color.white},
         };
 
-        private static void ModifyTexture(float alpha)
+        /// <summary>
+        /// Opacity of the overlay, from 0 to 1, at the given number of seconds after its first draw.
+        /// </summary>
+        private static float GetAlpha(float since)
         {
-            var texture = Texture;
-            var color = texture.GetPixel(0, 0);
-            var newColor = new Color(color.r, color.g, color.b, alpha);
-            texture.SetPixel(0, 0, newColor);
-            texture.Apply(false, false);
-            style.normal.textColor = new Color(1, 1, 1, alpha);
-        }
-
-        private enum State : byte
-        {
-            FadeIn,
-            Show,
-            FadeOut,
-            Disposed,
+            if (since < FadeInPeriod) return Mathf.Clamp01(since / FadeInPeriod);
+            if (since <= FadeInAndShowPeriod) return 1;
+            return Mathf.Clamp01(1 - (since - FadeInAndShowPeriod) / FadeOutPeriod);
         }
     }
 }
